Plugging the answer-device dongle in and pulling it out again quickly leaves the quiz module confused. If the dongle goes during the short wait after insertion, the receiver service is still started afterwards, and an init error turns up for a device that is gone. Two insertions close together run two sets of retries. The error is also sent when the last retry succeeds. Only the latest insertion or removal should count, removal should leave the receiver marked as not ready, and the error should appear only when the service really failed to start.

The plug and unplug handling is one async lambda with two branches. On insertion it closes the open quiz window, waits a second, calls Init on the receiver service and hands over to RestartHsQuizService. On removal it closes the window, stops the timer, calls Exit and drops to stand-alone mode. Each branch is reasonable by itself. The trouble is that the insertion branch has an await in the middle, and nothing after that await asks whether the dongle is still there.

Take an insertion at 0 seconds and a removal at 0.4. The removal runs `_timer?.Stop()`, but on a first insertion no timer exists yet, so that does nothing. Exit runs and the mode becomes StandAlone. At 1.0 the insertion resumes and calls Init on the service that has just been exited. If the service does not become ready, a timer starts, calls Init at 4, 7, 10 and 13 seconds, and sends QuizInitError at 16, all for a dongle pulled out long before.

The second case is two insertion events close together, say at 0 and 0.5 seconds, which a loose plug could easily cause. Each runs its own wait, its own Init and its own timer. The `_timer` field keeps only the newest, so a later removal cannot stop the older one. If the service never comes up, the user gets the same error twice, at 16 and at 16.5 seconds.

The third problem sits in the tick handler and needs no second event at all. Its outer test is `QuizStateManager.IsQuizReady || times > 3`, and inside it the error is sent whenever `times > 3`. The fourth tick calls Init and raises times to 4. If that Init succeeds, the fifth tick enters the block because the service is ready, finds times at 4, and reports failure for a receiver that works.

The first two problems share a cause: work begun by one event outlives the next event. So I give every insertion and removal a round number. Opening a round stops the retry timer and raises `_dongleRound`, and the delayed start remembers the round it belongs to. After the one-second wait it compares the two and returns if they differ. In the first example the start holds 1, the removal has moved the field to 2, and Init is never called.

A cancellation token passed to Task.Delay would also work, but it ends the wait by throwing, so the start would need a catch for a perfectly ordinary outcome, plus a source to replace on each event. Checking for the dongle again after the wait is weaker: pulled out and pushed back within the second, it would look present to both starts and both would go ahead. A plain number tells them apart.

The number needs no lock. The lambda runs through the dispatcher's InvokeAsync, and the await inside it resumes on the same dispatcher, so opening a round, comparing it and handling the timer all happen on the UI thread. The connection callback may arrive on some other thread, which still has to be checked, so QuizConnected does not touch the timer. It sets the shared flag as it does now, and the next tick notices.

With the timer stopped at the start of every round there is never more than one alive. That lets the retry count move from a captured local to a field, and lets the tick become an ordinary method. Stopping the timer also detaches the handler and sets the field to null, so null simply means that no retry is pending. In the double insertion example the first start drops out at 1.0, Init runs once at 1.5, and at most one error follows at 16.5.

In the tick I test readiness first and by itself. A ready service stops the timer quietly, whatever the count. Only when it is not ready and the count has reached MaxRetryTimes does the error go out. For a service that comes up on the fourth retry, the fifth tick used to send QuizInitError and now sends nothing. For one that never comes up, the schedule is unchanged: four retries three seconds apart, then the error on the fifth tick.

I also stop the timer before sending the error, where the present code stops it afterwards. If whatever receives that message opens a modal dialog, the dispatcher keeps running underneath it, and a stop that came afterwards, going through the field, could hit the timer a new insertion had started in the meantime. The message code and the log text stay exactly as they are. The log speaks of three tries, which does not match the four retries, but changing the text is not part of this work.

Readiness after removal needs care too. The removal branch calls Exit but does not touch IsQuizReady itself, so it relies on the service reporting the disconnect. If that report does not come, the flag stays true, and at the next insertion RestartHsQuizService returns at once without any retries. Clearing the flag right after Exit closes that gap, and a disconnect report that does arrive merely sets the same value again.

I deliberately do not clear the flag on insertion. With two insertion events for one dongle, the first may already have brought the service up, and an Init on a running service may not report ready a second time. Clearing there could turn a working receiver into four pointless retries and a false error. A ready report that arrives after removal is still accepted by QuizConnected as it is today; I leave that alone, because the service can probably be started by other routes than this event.

The window closing is written out twice with the same condition, so it moves into one helper that both events call, and the result window is still spared. The order within each event otherwise holds: the window closes before the wait on insertion, and before Exit on removal. QuizServiceManager calls QuizModule.TrySearchBase, and type detection works from the module's assembly; neither is affected, since everything new here is private.

A test needs a fake service that counts Init and Exit, and a running dispatcher. Removal within the first second should give one Exit, no Init and no error. Two quick insertions should give one delayed Init and one series of retries. A service that becomes ready on the fourth retry should produce no QuizErrorMessage, and one that never does should produce exactly one. After removal IsQuizReady should be false even if the fake reports nothing.

@@ -2,10 +2,11 @@
  * Sets up the quiz module at startup and reacts when the answer-device dongle is plugged in or
  * pulled out. Initialize builds the quiz service manager and the reporters, registers them in the
  * shared container, and hooks the USB state event. Plugging the dongle in closes the open quiz
- * window and restarts the receiver service. RestartHsQuizService then keeps retrying on a timer
- * until QuizConnected reports the service ready. Pulling it out stops that timer, exits the
- * service and drops to stand-alone mode. QuizStateManager.IsQuizReady is the flag shared between
- * the connection callback and the retry timer.
+ * window and, one second later, restarts the receiver service. RestartHsQuizService then retries
+ * on a timer until QuizConnected reports the service ready or the retries run out. Pulling it out
+ * stops that timer, exits the service and drops to stand-alone mode. Each of these events opens a
+ * new round, and a start still waiting in an older round is dropped. QuizStateManager.IsQuizReady
+ * is the flag shared between the connection callback, the removal and the retry timer.
  */
 using Sytazo.Composition;
 using Sytazo.EasiNote.Utils;
@@ -27,10 +28,23 @@
     public class QuizModule : IModule
     {
         /// <summary>
-        /// Holds only the most recent retry timer, the one that removing the dongle stops; earlier
-        /// timers stop themselves.
+        /// The only retry timer that may be running, or null when no retry is pending. Every
+        /// insertion and removal stops it first.
         /// </summary>
         private DispatcherTimer _timer;
+        /// <summary>
+        /// How many timed retries follow the first Init before the init error is sent.
+        /// </summary>
+        private const int MaxRetryTimes = 4;
+        /// <summary>
+        /// Timed retries made so far by the current timer.
+        /// </summary>
+        private int _retryCount;
+        /// <summary>
+        /// Number of the latest insertion or removal. Used on the UI thread only.
+        /// </summary>
+        private int _dongleRound;
+
         public void Initialize()
         {
             var quizServiceManager = new QuizServiceManager();
@@ -66,7 +80,8 @@
         private void QuizConnected(bool isConnect)
         {
             // On disconnect only the flag is cleared; mode and group messages change only here on
-            // connect, or when the dongle is removed.
+            // connect, or in StopReceiver when the dongle is removed. The retry timer notices the
+            // flag on its next tick; it is not touched here, as this may not be the UI thread.
             QuizStateManager.IsQuizReady = isConnect;
             if (isConnect)
             {
@@ -76,6 +91,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Opens a new round for an insertion or removal: stops a running retry and outdates any
+        /// start that is still waiting.
+        /// </summary>
+        /// <returns>The number of the new round</returns>
+        private int BeginDongleRound()
+        {
+            StopRetryTimer();
+            _dongleRound += 1;
+            return _dongleRound;
+        }
+
+        /// <summary>
+        /// 关闭当前答题窗体（结果窗体除外）
+        /// </summary>
+        private static void CloseQuizWindow()
+        {
+            if (QuizWindowManager.CurrentWindow != null && QuizWindowManager.CurrentWindow.Name != "TheQuizResultWindow")
+            {
+                QuizWindowManager.Close();
+            }
+        }
 
         private async void UsbKeyerOnOnUniversalConnectStateChanged(object sender, UsbStateChangedEventArgs e)
         {
@@ -95,75 +133,106 @@
             await Application.Current.Dispatcher.InvokeAsync(
                 async () =>
                 {
+                    var round = BeginDongleRound();
+                    // 插入或拔出时都先让窗体关闭
+                    CloseQuizWindow();
                     if (e.IsConnect)
                     {
-                        //在加密狗插入前让窗体关闭（从这里更新窗体，EasiQuiz就可以不用改动UI了）
-                        if (QuizWindowManager.CurrentWindow != null && QuizWindowManager.CurrentWindow.Name != "TheQuizResultWindow")
-                        {
-                            QuizWindowManager.Close();
-                        }
-                        var quizServiceManager = Container.Current.Get<IQuizServiceManager>();
-                        // Waits one second, initializes once, then hands over to the timed
-                        // retries.
-                        await Task.Delay(1000);
-                        quizServiceManager.HsQuizService.Init(); 
-                        RestartHsQuizService();
+                        await StartReceiverAsync(round);
                     }
                     else
                     {
-                        //在加密狗拔出前让窗体关闭（从这里更新窗体，EasiQuiz就可以不用改动UI了）
-                        if (QuizWindowManager.CurrentWindow != null && QuizWindowManager.CurrentWindow.Name != "TheQuizResultWindow")
-                        {
-                            QuizWindowManager.Close();
-                        }
-                        // A retry still running stops with the receiver.
-                        _timer?.Stop();
-                        Container.Current.Get<IQuizServiceManager>().HsQuizService.Exit();
-                        var quizServiceManager = Container.Current.Get<IQuizServiceManager>();
-                        // Stand-alone mode and the exit message mirror the group mode and enter
-                        // message that QuizConnected sets on connect.
-                        quizServiceManager.CurrentMode = Mode.StandAlone;
-                        CommandContainer.Send(new SendExitGroupModeMessage());
+                        StopReceiver();
                     }
                 });
         }
         /// <summary>
-        /// 重启Quiz关掉定时器，3s后再试（timesmax为3次）
+        /// Starts the receiver service after an insertion, unless a later insertion or removal
+        /// opened another round during the wait.
+        /// </summary>
+        private async Task StartReceiverAsync(int round)
+        {
+            // Waits one second, initializes once, then hands over to the timed retries.
+            await Task.Delay(1000);
+            if (round != _dongleRound)
+            {
+                return;
+            }
+            Container.Current.Get<IQuizServiceManager>().HsQuizService.Init();
+            RestartHsQuizService();
+        }
+
+        /// <summary>
+        /// Exits the receiver service after a removal and returns to stand-alone mode.
+        /// </summary>
+        private static void StopReceiver()
+        {
+            var quizServiceManager = Container.Current.Get<IQuizServiceManager>();
+            quizServiceManager.HsQuizService.Exit();
+            // Cleared here as well, so the next insertion never meets a stale ready flag.
+            QuizStateManager.IsQuizReady = false;
+            // Stand-alone mode and the exit message mirror the group mode and enter message that
+            // QuizConnected sets on connect.
+            quizServiceManager.CurrentMode = Mode.StandAlone;
+            CommandContainer.Send(new SendExitGroupModeMessage());
+        }
+
+        /// <summary>
+        /// 启动重试定时器，每3s重试一次（最多MaxRetryTimes次）
         /// 
         /// </summary>
         private void RestartHsQuizService()
         {
-            // If the immediate Init already made the service ready, no timer is started.
+            // If the immediate Init already made the service ready, no timer is started. The flag
+            // is not left over from before a removal, because StopReceiver clears it.
             if (QuizStateManager.IsQuizReady)
                 return;
             _timer = new DispatcherTimer()
             {
                 Interval =  TimeSpan.FromSeconds(3)
             };
-            var times = 0;
-            // Trace: times starts at 0, and ticks one to four each call Init and raise it to 4.
-            // The fifth tick, about 15 seconds in, finds times above 3, sends the init error and
-            // stops, so Init runs up to four more times after the first.
-            _timer.Tick += ((sender, eventArgs) =>
-            {
-                // The timer also stops quietly as soon as the service reports ready. Each timer
-                // stops itself, not the one a later insertion started.
-                if (QuizStateManager.IsQuizReady || times > 3)
-                {
-                    if (times > 3)
-                    {
-                        CommandContainer.Send(new QuizErrorMessage { Code = CommandContainer.QuizInitError });
-                        Log.Error("[HSQuiz Init]Have Try three Times,But Still Error!");
-                    }
-                    ((DispatcherTimer)sender).Stop();
-                    return;
-                }
-                Container.Current.Get<IQuizServiceManager>().HsQuizService.Init();
-                times  += 1;
-
-            });
+            _retryCount = 0;
+            _timer.Tick += RetryTimerOnTick;
             _timer.Start();
         }
+        /// <summary>
+        /// Ticks one to four each call Init. The fifth, about 15 seconds in, sends the init error
+        /// if the service is still not ready.
+        /// </summary>
+        private void RetryTimerOnTick(object sender, EventArgs e)
+        {
+            // Checked first, so a service that came up on the last retry is not reported as failed.
+            if (QuizStateManager.IsQuizReady)
+            {
+                StopRetryTimer();
+                return;
+            }
+            if (_retryCount >= MaxRetryTimes)
+            {
+                // Stopped before sending, so the error cannot be sent again by another tick.
+                StopRetryTimer();
+                CommandContainer.Send(new QuizErrorMessage { Code = CommandContainer.QuizInitError });
+                Log.Error("[HSQuiz Init]Have Try three Times,But Still Error!");
+                return;
+            }
+            Container.Current.Get<IQuizServiceManager>().HsQuizService.Init();
+            _retryCount += 1;
+        }
+
+        /// <summary>
+        /// 停止重试定时器（没有定时器时不做任何事）
+        /// </summary>
+        private void StopRetryTimer()
+        {
+            if (_timer == null)
+            {
+                return;
+            }
+            _timer.Stop();
+            _timer.Tick -= RetryTimerOnTick;
+            _timer = null;
+        }
+
         /// <summary>
         /// 将菜单弹出对齐方式改为左对齐
         /// </summary>
